Sessions opened from the live sessions list always come up in the normal view, although the node can already display a session full screen. Someone who prefers full screen has no way to ask for it there, and the node's context menu is empty.

Please offer a checkable choice in that menu so that a session opened from the list comes up full screen. Host code should be able to read and set it too, with the check mark following. It is off by default and need not be saved. When several sessions are opened together, they should keep opening in the normal view.

The handler that answers the list's open request walks the selected ids and calls DisplaySession with a literal false for each one. DisplaySession takes a fullScreenView argument, so the node already has the notion of a full screen session, but this path never uses it. Whatever the user prefers, a session opened from the list gets the normal view, and nothing on the node can change that.

The capability is in real use elsewhere. The start node calls DisplaySession for its first selected item with false in one place and with true in another, so both values are legitimate today. What is missing is a way to express the preference on the path that starts from this node's own list. I do not need a new kind of view, only a choice that reaches the existing argument.

The natural home for that choice is the context menu. OnContextMenuCreate is overridden with an empty body, so the node contributes no entries of its own. A check item suits a lasting preference better than a one-off command does, because the node's menu has no particular session to act on. A command called something like "open full screen" would raise the question of which session it means, while a check mark simply states how later opens behave.

I consider changing the literal to true, and reject it at once, since it would alter what every user gets. I also consider a second open event on the list view, one per mode, but that pushes the work into another class and asks the user to decide on every open. Giving DisplaySession a different default is no better: its callers pass the flag explicitly, and their meaning must stay exactly as it is.

So the node gets a boolean property, OpenSessionsFullScreen, that starts as false and is consulted only in RepositoryView_SessionsOpen. Making it public lets host code read it or set it without going through the menu. Because DisplaySession itself does not look at the property, the start node's calls with an explicit true or false receive the same argument as before, whatever the menu says.

Multiple selection needs a decision. The handler loops, so the user can evidently open several sessions in one go. Opening each of them full screen would probably leave them covering one another, with only the last one useful. I therefore apply the choice only when exactly one session is being opened, and keep the normal view for larger selections. That is also the least surprising outcome for someone who ticked the entry earlier and then opens a batch.

To know whether there is exactly one id, I gather the selection into a List first and then look at its Count. The present loop proves only that SelectedItems can be enumerated with Guid elements, so I would rather not assume a Count or Length member on it. The copy is tiny, the ids keep their order, and it costs one extra using for System.Collections.Generic.

Take a selection holding one id, A. Under the present lines the call is DisplaySession(A, false), always. Under the new lines it is still DisplaySession(A, false) while the option is off, and DisplaySession(A, true) once it is on. Now take a selection of A and B with the option on: Count is 2, so the flag works out as false and the calls are DisplaySession(A, false) followed by DisplaySession(B, false), the same as today. An empty selection makes no calls either way.

The check mark and the property have to agree in both directions. When the user clicks the entry, CheckedChanged fires and the handler copies Checked into the property. When code sets the property, the setter stores the value and then writes it to the item, if one exists. That write raises CheckedChanged again, but the handler then assigns a value the property already holds, and the setter returns early. The field is stored before the item is touched, so the exchange cannot go round in circles.

I create the item on first need and keep it in a field. The name OnContextMenuCreate suggests that it may run once per menu, and menus may well be rebuilt. Creating a fresh item on every call would leave old ones registered with the bar manager, each still hooked to this node. With the field, a rebuilt menu gets a link to the same item. This relies on the base class handing over a new or emptied menu each time, which is probably so but still has to be checked.

The item starts with Checked taken from the current property value, and only afterwards do I attach the handler. If host code sets the option before the menu has ever been opened, the first menu therefore shows the right mark and no needless event fires during creation. The item goes into the bar manager that the tree view exposes, which I expect to be the one serving the popup menu as well; a quick manual look should confirm that.

Closing the node is the other place that must know about the item. OnClosed already drops the client, and the item should go with it, because the bar manager probably outlives the node and would otherwise hold it alive through the event handler. I detach the handler, dispose the item and clear the field. The preference itself is left alone, so if the node is used again and its menu is rebuilt, the new item comes up with the same mark.

There are limits I accept. The choice lives on the node instance, so separate live sessions nodes each have their own, and nothing is written to settings. A session already open in the normal view may also open a second time full screen, depending on how views are matched to sessions; since both modes can already be requested for one session today, that is not a new situation. If the menu turns out to be built only once and to survive a close, disposing the item would leave it without the entry, so that deserves a check as well.

Tests should pin down the flag passed for one id with the option off and on, and for two ids with the option on, where both must be false. They should also show that setting the property updates an existing item, that toggling the item updates the property, and that building the menu after the property is set gives a checked item. A last case should call DisplaySession directly with false while the option is on and find it still honoured.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Garvatec.Analyst.Data;
 using Garvatec.Monitor.AddIn;
 using Garvatec.Server.Client;
@@ -21,7 +22,19 @@
         /// </summary>
         private const string LogCategory = "Loupe.User Interface.Live Viewer";
 
+        /// <summary>
+        /// Caption of the context menu entry that controls full screen opening.
+        /// </summary>
+        private const string FullScreenItemCaption = "Open Sessions Full Screen";
+
         private LiveSessionsClient m_LiveSessionsClient;
+        private bool m_OpenSessionsFullScreen;
+
+        /// <summary>
+        /// The context menu entry for OpenSessionsFullScreen. Null until the menu is first created
+        /// and again once the node has closed.
+        /// </summary>
+        private BarCheckItem m_FullScreenItem;
         #endregion
 
         #region Constructors
@@ -61,6 +74,35 @@
                 if (Field.SetValue(ref m_LiveSessionsClient, value))
                 {
                     OnLiveClientChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Indicates if a session opened from the live sessions list is displayed full screen. Off by default.
+        /// </summary>
+        /// <remarks>Only applies when a single session is opened; several sessions opened together always use
+        /// the normal view. Calls to DisplaySession are not affected.</remarks>
+        public bool OpenSessionsFullScreen
+        {
+            get
+            {
+                return m_OpenSessionsFullScreen;
+            }
+
+            set
+            {
+                if (m_OpenSessionsFullScreen == value)
+                {
+                    return;
+                }
+
+                m_OpenSessionsFullScreen = value;
+
+                // Keep the check mark in step when the value is set from code.
+                if (m_FullScreenItem != null)
+                {
+                    m_FullScreenItem.Checked = value;
                 }
             }
         }
@@ -86,8 +128,23 @@
             }
         }
 
+        /// <summary>
+        /// Adds the full screen choice to the context menu of the node.
+        /// </summary>
+        /// <param name="contextMenu">The menu to add our entries to.</param>
         protected override void OnContextMenuCreate(PopupMenu contextMenu)
         {
+            // The item is created once and linked again if the menu is rebuilt.
+            if (m_FullScreenItem == null)
+            {
+                m_FullScreenItem = new BarCheckItem();
+                m_FullScreenItem.Caption = FullScreenItemCaption;
+                m_FullScreenItem.Checked = m_OpenSessionsFullScreen;
+                m_FullScreenItem.CheckedChanged += FullScreenItem_CheckedChanged;
+                TreeView.BarManager.Items.Add(m_FullScreenItem);
+            }
+
+            contextMenu.AddItem(m_FullScreenItem);
             
         }
 
@@ -102,6 +159,14 @@
             // The client is dropped when the node closes; OnOpenView for a session would then fail
             // until LiveClient is set again.
             m_LiveSessionsClient = null;
+
+            // The bar manager can outlive this node, so our menu entry must not stay behind in it.
+            if (m_FullScreenItem != null)
+            {
+                m_FullScreenItem.CheckedChanged -= FullScreenItem_CheckedChanged;
+                m_FullScreenItem.Dispose();
+                m_FullScreenItem = null;
+            }
         }
 
         #region Protected Methods Part II - For our viewers
@@ -193,10 +258,27 @@
         /// </summary>
         private void RepositoryView_SessionsOpen(object sender, SelectedItemsEventArgs<Guid> e)
         {
+            var sessionIds = new List<Guid>();
             foreach (Guid id in e.SelectedItems)
             {
-                DisplaySession(id, false);
-            }
+                sessionIds.Add(id);
+            }
+
+            // Several full screen views would cover one another, so the choice only applies to a single session.
+            bool fullScreenView = m_OpenSessionsFullScreen && (sessionIds.Count == 1);
+
+            foreach (Guid id in sessionIds)
+            {
+                DisplaySession(id, fullScreenView);
+            }
+        }
+
+        /// <summary>
+        /// Handler for when the full screen entry in the context menu is checked or unchecked.
+        /// </summary>
+        private void FullScreenItem_CheckedChanged(object sender, ItemClickEventArgs e)
+        {
+            OpenSessionsFullScreen = m_FullScreenItem.Checked;
         }
         #endregion
     }
